A share of shelf survey that has no scheduled date and is not on a journey plan is checked for completion with no lower limit on the date. One survey done for a customer months ago can therefore make every later unplanned one look completed, although shelves are meant to be surveyed again and again. Such a survey should count as completed only when one was done today. Surveys with a scheduled date, or on a journey plan, should keep their present completion result. A survey still waiting to be uploaded must keep showing as pending, however old it is.

The completion check hands the repository a supplier, the current user's id, the visitee, three journey plan values, a `fromTimestamp` and the task type. The timestamp is `task.ScheduledDate.GetValueOrDefault().Date`. When `ScheduledDate` is unset that expression gives `DateTime.MinValue`, and the existing summary says so outright. So a missing date does not mean "no answer"; it means "from the beginning of time".

For a survey that belongs to a journey plan this is probably harmless, because `JourneyPlanId` and `JourneyPlanTaskId` narrow the match to one planned item. For a survey with neither a plan nor a date, nothing is left that separates this visit from an earlier one: same supplier, same user, same visitee, same task type. The name `fromTimestamp` suggests a lower bound, so any earlier survey that matches those values probably satisfies the check.

Take an unplanned survey on 14 May 2024 for a customer who was last surveyed on 2 March 2024. The present line passes 1 January of year 1, and the March survey falls after it, so the task reads as completed. With the new rule the check passes 14 May 2024 at midnight, the March survey falls before that, and the task is open. Once the rep saves a survey on 14 May, the same check should find it and report completion for the rest of that day.

A scheduled survey must not move at all. With `ScheduledDate` at 10 May 2024 15:30, the present line passes 10 May at midnight, and the new code reaches the same value through `GetScheduledDay`. A journey plan survey without a date passes `DateTime.MinValue` today and still does. I give that value the name `NoStartDay`, so that the open lower limit reads as a decision rather than as a side effect of `GetValueOrDefault`.

The condition for the new rule therefore needs both halves: not part of a journey plan, and no scheduled date. Looking only at the missing date would be simpler, but it would put today's limit on plan surveys as well. A plan item finished yesterday would then open again this morning, even though its ids already say exactly which item it is. Looking only at the plan flag would override a date that somebody set on purpose. `IsAdHocSurvey` holds the two conditions together.

The pending check uses the same date expression, and it is tempting to give both checks the same start day. I decide against it. Pending answers a different question: is there something on this device that still has to be sent? If a rep surveys a shelf on 13 May without a connection, the record is still unsent on 14 May, and a limit of today would make it vanish from the pending state. So `IsPendingUpload` keeps the scheduled day, or no lower limit when there is none, which is what it passes now.

That leaves one combination that becomes possible: an unplanned survey from yesterday that is unsent is no longer completed today but is still pending. I think that is the truthful answer, since the work was done on another day and the upload is outstanding. The base class probably consults both checks when it decides how to present the task, so its order of precedence still has to be checked for this case.

An alternative is to fill `ScheduledDate` with today when the survey is opened, so that the existing expression works unchanged. That alters the task itself, and the value would probably travel with it into the saved record, where it would claim a schedule that never existed. Working out the start day at the moment of the check leaves the task's data alone and needs nothing from the repository beyond the parameters it already takes.

For the current day I use `DateTime.Today`, the device's local date, because a rep thinks of the visit in local time. Just after midnight an unplanned survey opens again, which follows from counting by day. What I cannot settle from these calls is whether the repository compares against local or universal timestamps. If it stores universal time, a survey done close to midnight could land on the wrong side of the limit, so that comparison deserves a look before release.

Both checks are single very long lines today, and the one argument that now differs between them would be buried near the end. I put one argument on each line so that the different `fromTimestamp` stands out. I do not fold the two calls into one shared helper: they go to different repository methods, and hiding that behind a delegate would cost more clarity than the repeated arguments do. The comment at the top of the file and the summary above the completion check both describe the old keying, so they change too, and `DateTime` needs the `System` import.

Tests should capture the `fromTimestamp` that reaches the repository. With neither plan nor date, completion should receive today at midnight and pending should receive `DateTime.MinValue`. With a plan and no date, both should receive `DateTime.MinValue`. With a date that carries a time of day, both should receive that date at midnight, whether or not the task is on a plan. A test that reads the current day should tolerate midnight passing between its own reading and the call.

@@ -2,7 +2,8 @@
  * Runs a share of shelf task: it decides whether the task is offered, opens the share of shelf
  * screen, and saves the task locally in its WpTask form. The screen fills the task's data, and the
  * device id is then stamped whatever the screen returned. Completion and pending checks key on the
- * visitee, the journey plan ids and the scheduled date.
+ * visitee, the journey plan ids and a start day. That is the scheduled date when there is one. An
+ * ad hoc survey, with neither a date nor a journey plan, counts as completed only for today.
  */
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Alvevo.Arclight.Base.Core.Models.Laravel;
@@ -15,6 +16,7 @@
 using MvvmCross.Navigation;
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -27,6 +29,10 @@
         private readonly IDraftOrderRepository _draftOrderRepository;
         private readonly IProductRepository _productRepository;
         private readonly IFetchService _fetch;
+
+        // Passed as the start day when surveys of any age should match.
+        private static readonly DateTime NoStartDay = DateTime.MinValue;
+
         public ShareOfShelfTaskExecutor(
             IMvxNavigationService navigation,
             ISessionService session,
@@ -77,12 +83,40 @@
         }
 
         /// <summary>
-        /// An unset ScheduledDate becomes DateTime.MinValue after .Date, in this check and the
-        /// pending check below.
+        /// An ad hoc survey is completed only by one done today, so that an earlier visit does not
+        /// close it for good. Any other survey is checked from its scheduled day.
         /// </summary>
-        protected override bool IsCompleted(ShareOfShelfTask task) => _taskRepository.IsTaskCompleted(_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, task.JourneyPlanId, task.JourneyPlanTaskId, fromTimestamp: task.ScheduledDate.GetValueOrDefault().Date, taskType: task.TaskType);
+        protected override bool IsCompleted(ShareOfShelfTask task)
+        {
+            var startDay = IsAdHocSurvey(task) ? DateTime.Today : GetScheduledDay(task);
 
-        protected override bool IsPendingUpload(ShareOfShelfTask task) => _taskRepository.IsTaskPendingUpload(_session.Supplier, _session.CurrentUser.Id, task.VisiteeId, task.IsPartOfJourneyPlan, task.JourneyPlanId, task.JourneyPlanTaskId, fromTimestamp: task.ScheduledDate.GetValueOrDefault().Date, taskType: task.TaskType);
+            return _taskRepository.IsTaskCompleted(
+                _session.Supplier,
+                _session.CurrentUser.Id,
+                task.VisiteeId,
+                task.IsPartOfJourneyPlan,
+                task.JourneyPlanId,
+                task.JourneyPlanTaskId,
+                fromTimestamp: startDay,
+                taskType: task.TaskType);
+        }
+
+        /// <summary>
+        /// Today's limit does not apply here: an ad hoc survey from an earlier day that is still
+        /// waiting to be uploaded stays pending.
+        /// </summary>
+        protected override bool IsPendingUpload(ShareOfShelfTask task)
+        {
+            return _taskRepository.IsTaskPendingUpload(
+                _session.Supplier,
+                _session.CurrentUser.Id,
+                task.VisiteeId,
+                task.IsPartOfJourneyPlan,
+                task.JourneyPlanId,
+                task.JourneyPlanTaskId,
+                fromTimestamp: GetScheduledDay(task),
+                taskType: task.TaskType);
+        }
 
         /// <summary>
         /// The screen fills TaskData and returns true on a save; any other close returns false, so
@@ -97,5 +131,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when neither a journey plan nor a scheduled date tells this survey apart from
+        /// earlier ones for the same visitee.
+        /// </summary>
+        private static bool IsAdHocSurvey(ShareOfShelfTask task)
+            => !task.IsPartOfJourneyPlan && !task.ScheduledDate.HasValue;
+
+        /// <summary>
+        /// The scheduled date without its time of day, or NoStartDay when no date is set.
+        /// </summary>
+        private static DateTime GetScheduledDay(ShareOfShelfTask task)
+        {
+            return task.ScheduledDate.HasValue
+                ? task.ScheduledDate.Value.Date
+                : NoStartDay;
+        }
     }
 }
